The cloud contacts view model repeats itself in its select-all and ordering code. Checking everything and unchecking everything are two near-identical methods, ordering copies the whole list before sorting it again in one of four look-alike branches, and each selection change announces SelectAll twice in a row with the same value. Please state each of these steps once, so a later change to selection or sorting cannot be made in one copy and missed in another. Sort results, checked entries and public members must stay as they are; the only visible difference should be a single SelectAll notification per selection change.

The repetition sits in two paths: the one that checks or unchecks every contact, and the one that puts the list in the chosen order. None of it gives a wrong result today. The cost falls on whoever changes these paths next, because the same step is written more than once and nothing says that the copies have to agree.

On the selection side, SelectAllContacts and UnselectAllContacts differ only in the call they make on SelectionOperations. Both then call SelectedContactsChanged, which is the part that matters for keeping the flag and the count in step. The SelectAll setter picks between them with its own if and else, so one boolean decision is spread over a branch and two methods. I want one private method, SetAllChecked, that takes the wanted state, makes the right call, and always finishes with SelectedContactsChanged.

A boolean parameter can be a poor trade when callers pass bare literals and the reader has to guess what they mean. Here the setter already holds exactly that boolean and can pass it straight through. The only literal is in the search path, where SetAllChecked(true) reads clearly enough under a condition on _selectAll. Keeping the two methods and only sharing their last line would leave the setter's branch in place and gain nothing.

The second piece is the doubled notification. SelectedContactsChanged calls SetSelectAll when Contacts is not null, and right after that raises OnPropertyChanged for SelectAll. SetSelectAll itself ends by raising the same property, immediately after it writes _selectAll. Nothing happens between the two raises, so the second one can only repeat the value that the first one announced.

I have to choose which of the two to keep. The raise inside SetSelectAll is the better one, because that method writes the backing field directly and the announcement belongs next to the write. If it moved out to SelectedContactsChanged, every other place that recomputes the flag would need to remember it, and the search path also calls SetSelectAll. So the outer raise goes, and the comment in SetSelectAll says that the announcement happens there, so that nobody adds the second one back out of caution.

Take a filtered list of three entries, all checked, with a selected count of three. Today SelectedContactsChanged computes the flag as true and listeners hear about SelectAll twice, reading true both times. Afterwards they hear about it once and read true. If one of the three is unchecked, the flag is false and again there is one announcement instead of two. A bound control ends up in the same state either way; only a listener that counts notifications can tell the difference, and I do not expect one to exist.

On the ordering side, OrderContactsBy starts with Contacts?.ToList(), mainly to find out whether there is anything to sort. Each of the four cases then throws that copy away and builds another list from Contacts. The copy is only used if SelectedOrder.OrderBy matches none of the cases. The local variable therefore serves as a null check, a fallback and a result at once, which is more than its name suggests.

I separate those roles. OrderContactsBy tests Contacts for null directly, and a private GetSortedContacts returns the sorted list through a switch expression with one arm per order. The default arm returns Contacts.ToList(), which keeps what an unmatched order does today: the contacts stay in their present sequence. The file already relies on target-typed new, so a switch expression asks nothing new of the language version.

I considered going further and splitting the order into a key selector and a direction, so that OrderBy and OrderByDescending would each appear once. That needs two decisions per order instead of one, and a delegate type that commits to the type of FirstNameData and LastNameData. Four short arms are easier to check against the four enum members, and the compiler infers the key type as it does now. I also keep ToList in every arm, so the new collection is still built from a finished list and not from a deferred query over the collection it replaces.

For a concrete case, take contacts with first names Adam, Beth and Carl in that sequence, and the order FirstNameDesc. The present code copies Adam, Beth, Carl, discards the copy, and sorts Contacts into Carl, Beth, Adam. The new code goes straight to Carl, Beth, Adam. Two contacts that are both called Beth keep their relative position in both versions, because the same stable LINQ sorts run over the same source. With Contacts null, the present code skips the block and so does the new code, and SelectedOrder is not read in either version.

The methods that disappear are private, so the code that constructs this view model with its helper and the Mac view controller that binds to it are unaffected. SelectedContactsChanged stays public with the same signature. The comment in the search setter names SelectAllContacts, so it has to follow the new name. The comment in the SelectAll setter remains true, since true still checks, false still unchecks, and SelectedContactsChanged still recomputes the flag afterwards.

Tests should pin the four orders on a small list, including two entries with the same first name to hold the stable sequence. They should also set SelectAll to true and then false and compare the checked entries each time, and change the search text while the flag is on to confirm that the new matches get checked. One more should subscribe to PropertyChanged, call SelectedContactsChanged with contacts loaded, and expect exactly one SelectAll notification. That last test is the one that fails on the present code; the others guard behaviour that must not move.

@@ -61,14 +61,7 @@
             // True checks and false unchecks entries through SelectionOperations, then
             // SelectedContactsChanged recomputes _selectAll from the filtered entries, so the flag
             // may not stay as set.
-            if (value)
-            {
-                SelectAllContacts();
-            }
-            else
-            {
-                UnselectAllContacts();
-            }
+            SetAllChecked(value);
         }
     }
 
@@ -79,7 +72,7 @@
         {
             _searchText = value;
             OnPropertyChanged(nameof(SearchText));
-            // Filters first, so SetSelectAll and SelectAllContacts below act on the new filtered
+            // Filters first, so SetSelectAll and SetAllChecked below act on the new filtered
             // list.
             RefreshFilteredContacts();
 
@@ -92,7 +85,7 @@
 
             if (_selectAll)
             {
-                SelectAllContacts();
+                SetAllChecked(true);
             }
         }
     }
@@ -252,15 +245,21 @@
         SelectedOrder = OrderByList.FirstOrDefault();
     }
 
-    private void SelectAllContacts()
-    {
-        SelectionOperations.SelectAllEntries();
-        SelectedContactsChanged();
-    }
-
-    private void UnselectAllContacts()
-    {
-        SelectionOperations.UnselectAllEntries();
+    /// <summary>
+    /// Checks or unchecks the entries through SelectionOperations, then brings the flag and the
+    /// count back in step.
+    /// </summary>
+    private void SetAllChecked(bool isChecked)
+    {
+        if (isChecked)
+        {
+            SelectionOperations.SelectAllEntries();
+        }
+        else
+        {
+            SelectionOperations.UnselectAllEntries();
+        }
+
         SelectedContactsChanged();
     }
 
@@ -272,8 +271,6 @@
         if (Contacts != null)
         {
             SetSelectAll();
-
-            OnPropertyChanged(nameof(SelectAll));
         }
 
         ContactsCollectionChanged?.Invoke(this, EventArgs.Empty);
@@ -283,7 +280,8 @@
     {
         // Writes the field directly so the SelectAll setter's check and uncheck work is not
         // triggered. All is true on an empty filtered list, so the SelectedCount test keeps the
-        // flag off when nothing is selected.
+        // flag off when nothing is selected. The flag is announced here, so callers do not raise
+        // SelectAll again.
         _selectAll = SelectionOperations.FilteredEntries.All(x => x.IsChecked) && SelectedCount > 0;
         OnPropertyChanged(nameof(SelectAll));
     }
@@ -299,31 +297,30 @@
         SelectedContactsChanged();
     }
 
+    /// <summary>
+    /// Returns the loaded contacts as a new list in the selected order; an order with no arm here
+    /// keeps the present sequence. Call only once Contacts is set.
+    /// </summary>
+    private List<CloudListEntry> GetSortedContacts()
+    {
+        return SelectedOrder.OrderBy switch
+        {
+            EOrderAddress.FirstNameAsc => Contacts.OrderBy(e => e.FirstNameData).ToList(),
+            EOrderAddress.LastNameAsc => Contacts.OrderBy(e => e.LastNameData).ToList(),
+            EOrderAddress.FirstNameDesc => Contacts.OrderByDescending(e => e.FirstNameData).ToList(),
+            EOrderAddress.LastNameDesc => Contacts.OrderByDescending(e => e.LastNameData).ToList(),
+            _ => Contacts.ToList(),
+        };
+    }
+
     private void OrderContactsBy()
     {
         // Null before the first load, in which case only the event below fires.
-        var sortedContacts = Contacts?.ToList();
-        if (sortedContacts != null)
-        {
-            switch (SelectedOrder.OrderBy)
-            {
-                case EOrderAddress.FirstNameAsc:
-                    sortedContacts = Contacts.OrderBy(e => e.FirstNameData).ToList();
-                    break;
-                case EOrderAddress.LastNameAsc:
-                    sortedContacts = Contacts.OrderBy(e => e.LastNameData).ToList();
-                    break;
-                case EOrderAddress.FirstNameDesc:
-                    sortedContacts = Contacts.OrderByDescending(e => e.FirstNameData).ToList();
-                    break;
-                case EOrderAddress.LastNameDesc:
-                    sortedContacts = Contacts.OrderByDescending(e => e.LastNameData).ToList();
-                    break;
-            }
-
+        if (Contacts != null)
+        {
             // Replaces the collection instead of reordering it, then re-filters so the filtered
             // view follows the new order.
-            Contacts = new EnumerableCollection<CloudListEntry>(sortedContacts);
+            Contacts = new EnumerableCollection<CloudListEntry>(GetSortedContacts());
             RefreshFilteredContacts();
         }
 
